Files associated with the program through the helper's association methods open correctly, but Explorer gives them the generic "unknown file" icon because no icon is registered for the file type. After registering or removing an association, Explorer also keeps showing stale icons until it restarts or a user logs off again. Associated files should show the program's own icon by default, and a caller should be able to pick a different icon file and index. Explorer should pick up both registration and removal right away. Existing two-argument calls must keep working.

Both association paths in this helper build the same shape under ClassesRoot. SaveReg deletes and recreates the extension key and sets its default value to "eee". It then deletes and recreates the "eee" class key and builds shell\open\command beneath it, holding the quoted program path followed by "%1". SetFileExtend does the same with CreateSubKey so it can be rerun: a class key with a display name, shell\open\command, and an extension key pointing at the class. Neither path writes a DefaultIcon subkey. The shell reads the icon for a file type from the class key's DefaultIcon, so without one every associated file falls back to the generic icon. That gap comes straight from the file's job. A file association without an icon is only half an association.

The second weakness belongs to the same feature. Changing keys under ClassesRoot does not tell Explorer anything. The shell caches association data and icons, so a newly written or removed DefaultIcon often does not show until Explorer restarts. The documented way to refresh is to call SHChangeNotify with SHCNE_ASSOCCHANGED after changing associations. Adding an icon without that call would leave the feature looking broken right after registration. DelReg has the same issue in reverse: it removes the keys, but the old icon lingers.

What does the icon value look like? DefaultIcon's default value is an icon location: a file path, a comma, and an index. The shell splits at the last comma, so a path with spaces such as C:\Program Files\x.exe,0 needs no quotes. I build that string in one small private helper so SaveReg and SetFileExtend cannot drift apart. The index passes through as given. A negative number is the shell's convention for a resource id, and there is no reason for this helper to reject it.

For the default icon, the program path the caller already passes is the natural choice. The executable carries its own icon, and index 0 is its first one. The main caller passes Application.ExecutablePath to SaveReg, so with no other input the associated files take the program's own icon. That is what a user expects to see. A caller that wants a separate document icon, such as a .ico file or another index in the executable, can pass a path and an index. A null or empty path falls back to the program path, so nobody has to repeat the executable path just to pick index 1.

The callers use SaveReg(path, type) and DelReg(type), and those calls must keep compiling and working. I keep the two-argument SaveReg and SetFileExtend signatures and add four-argument forms next to them, taking the icon path and index. The old forms forward with null and 0. I thought about optional parameters instead. This file shows nothing about the language version it targets, and plain overloads work everywhere, so I go with overloads. Each new public method gets the same MethodImpl(NoInlining) attribute and the same style of Chinese doc summary as its neighbours.

In SaveReg the icon belongs right after the "eee" class key is recreated and reopened, and before shell is created. At that point regFileType is the writable "eee" key. Just above, SaveReg deletes the whole "eee" tree whenever it exists, so any old DefaultIcon is already gone and there is no stale value to worry about. I open DefaultIcon with CreateSubKey, set its default value, and close it at once. I do not reuse regFileType for it, because the code below walks regFileType down into shell, open and command, and that chain must stay as it is.

In SetFileExtend the icon goes right after appClassKeys.SetValue("", sClassDisplayName), while appClassKeys still refers to the class key itself. The next line reassigns appClassKeys to the shell subkey, so this is the only point where the class key is in hand. CreateSubKey opens an existing DefaultIcon, so running the method again overwrites the value instead of failing. That matches the rerunnable style the existing comment describes.

The notification goes at the very end of each method. In SaveReg it follows the two Close calls, once every key is written. In SetFileExtend it follows the extension key's SetValue and comes before return true, inside the try. If the shell call fails, for example because shell32 cannot be loaded, the method returns false like any other registration failure. That fits its contract that any exception during registration yields false. In DelReg I notify only when regFileType was not null, because only then did anything get deleted. When the extension key was missing, the method changes nothing and has nothing to announce.

The P/Invoke needs System.Runtime.InteropServices, which the file does not import yet. I declare SHChangeNotify as a private static extern next to the existing static field. Its event id and flags are private constants: SHCNE_ASSOCCHANGED is 0x08000000, and SHCNF_IDLIST is 0 with both item pointers IntPtr.Zero, which is what that event expects. A small private NotifyAssociationChanged wrapper keeps the three call sites to one readable line each. None of this is public, so nothing else in the program can start depending on it.

DelReg needs no new deletion logic. DeleteSubKeyTree("eee", false) already removes the whole class key, DefaultIcon included. Only the notification is new there. The two values SaveReg has always written, the extension's default value and the command, stay exactly as they are. I leave the "eee" class name alone too, because saved registrations from earlier runs rely on it and DelReg has to keep finding it.

Here is an example. Take SaveReg(@"C:\Tools\M1Helper.exe", ".eee"). Today that writes .eee with default value "eee" and eee\shell\open\command as "C:\Tools\M1Helper.exe" "%1", and nothing else. Files show the generic icon, and Explorer is not told about the change. After the change the same call also writes eee\DefaultIcon with default value C:\Tools\M1Helper.exe,0 and then sends the associations-changed notification. Files show the program's first icon straight away. Now take SaveReg(@"C:\Tools\M1Helper.exe", ".eee", @"C:\Tools\doc.ico", 0). It writes the same command, but DefaultIcon becomes C:\Tools\doc.ico,0. With an empty string as the third argument and 2 as the fourth, DefaultIcon becomes C:\Tools\M1Helper.exe,2.

For SetFileExtend with appPath C:\App\a.exe and extension .mxl, the class key gets DefaultIcon C:\App\a.exe,0 beside its display name and shell\open\command. The extension key still names the same class, and the method returns true once the notification has been sent.

The header comment at the top describes what the association methods write, and it would become incomplete. I extend it to mention the DefaultIcon value, the fallback to the program's first icon, and the shell notification after registering or removing. The comment in DelReg about removing the class key only when the extension existed stays true, and so does the one in SetFileExtend about CreateSubKey rewriting keys.

A test against a scratch registry would check several things. After the two-argument SaveReg, the class key's DefaultIcon default value equals the program path, a comma, and 0. A given icon path and index come through unchanged, and a null or empty icon path falls back to the program path. A second SaveReg with a different icon replaces the first, because the tree is rebuilt. SetFileExtend run twice leaves one DefaultIcon holding the latest value. DelReg removes DefaultIcon along with the class key. The command value must stay byte-for-byte what it is today in every case.

@@ -3,8 +3,11 @@
  * and registering or removing a file-extension association. The value helpers take the root key
  * and subkey path from the caller. GetRegistryData calls RegeditKeyExist before it reads, so a
  * missing subkey or value name returns an empty string rather than throwing. The association
- * methods write under ClassesRoot: an extension key whose default value names a class key, and
- * that class key's shell\open\command, which holds the quoted program path followed by "%1".
+ * methods write under ClassesRoot: an extension key whose default value names a class key, that
+ * class key's DefaultIcon, which holds an icon file and index (the program's first icon unless
+ * the caller picks one), and its shell\open\command, which holds the quoted program path followed
+ * by "%1". After registering or removing an association the shell is told that associations
+ * changed, so Explorer refreshes icons without a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +16,40 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace M1Helper
 {
 	class RegistryHelper
 	{
 		static string _itemname = string.Empty;
+
+		// Event and flag values for SHChangeNotify: associations changed, no item arguments.
+		private const int SHCNE_ASSOCCHANGED = 0x08000000;
+		private const int SHCNF_IDLIST = 0x0000;
+
+		[DllImport("shell32.dll")]
+		private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+		/// <summary>
+		/// 生成 DefaultIcon 的值
+		/// </summary>
+		/// <param name="iconPath">包含图标的文件路径</param>
+		/// <param name="iconIndex">图标在文件中的序号</param>
+		/// <returns>形如 C:\a.exe,0 的字符串</returns>
+		private static string BuildIconValue(string iconPath, int iconIndex)
+		{
+			// The shell splits the value at the last comma, so a path with spaces needs no quotes.
+			return string.Format("{0},{1}", iconPath, iconIndex);
+		}
+
+		/// <summary>
+		/// 通知资源管理器文件关联已改变
+		/// </summary>
+		private static void NotifyAssociationChanged()
+		{
+			SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+		}
 
 		/// <summary>
 		/// 获取指定注册表中项的值
@@ -122,12 +153,25 @@
 		}
 
 		/// <summary>
-		/// 创建文件类型关联
+		/// 创建文件类型关联，使用程序自身的第一个图标
 		/// </summary>
 		/// <param name="_FilePathString">可执行文件的路径</param>
 		/// <param name="p_FileTypeName">文件后缀</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveReg(string _FilePathString, string p_FileTypeName)
+		{
+			SaveReg(_FilePathString, p_FileTypeName, null, 0);
+		}
+
+		/// <summary>
+		/// 创建文件类型关联，并指定关联文件显示的图标
+		/// </summary>
+		/// <param name="_FilePathString">可执行文件的路径</param>
+		/// <param name="p_FileTypeName">文件后缀</param>
+		/// <param name="p_IconPath">包含图标的文件路径，为空时使用可执行文件</param>
+		/// <param name="p_IconIndex">图标在文件中的序号</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SaveReg(string _FilePathString, string p_FileTypeName, string p_IconPath, int p_IconIndex)
 		{
 			RegistryKey root = Registry.ClassesRoot.OpenSubKey("", true);
 			RegistryKey regFileType = root.OpenSubKey(p_FileTypeName, true);
@@ -150,6 +194,12 @@
 
 			root.CreateSubKey("eee");
 			regFileType = root.OpenSubKey("eee", true);
+			// DefaultIcon gives files of this type an icon; without a chosen icon the program's own
+			// first icon is used.
+			string iconPath = string.IsNullOrEmpty(p_IconPath) ? _FilePathString : p_IconPath;
+			RegistryKey iconKey = regFileType.CreateSubKey("DefaultIcon");
+			iconKey.SetValue("", BuildIconValue(iconPath, p_IconIndex));
+			iconKey.Close();
 			regFileType.CreateSubKey("shell");
 			regFileType = regFileType.OpenSubKey("shell", true);
 			regFileType.CreateSubKey("open");
@@ -162,6 +212,8 @@
 			regFileType.SetValue("", _keyValue);
 			root.Close();
 			regFileType.Close();
+			// Lets Explorer show the new icon and command without a restart.
+			NotifyAssociationChanged();
 		}
 
 
@@ -185,16 +237,32 @@
 			if (regFileType != null) root.DeleteSubKeyTree("eee", false);
 			root.Close();
 			if (regFileType != null) regFileType.Close();
-		}
-
-		/// <summary>
-		/// 文件类型关联
+			// Only a removed association needs the shell to drop its cached icon and command.
+			if (regFileType != null) NotifyAssociationChanged();
+		}
+
+		/// <summary>
+		/// 文件类型关联，使用程序自身的第一个图标
 		/// </summary>
 		/// <param name="appPath">程序运行路径</param>
 		/// <param name="extendName">关联后缀</param>
 		/// <returns>是否成功</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetFileExtend(string appPath, string extendName)
+		{
+			return SetFileExtend(appPath, extendName, null, 0);
+		}
+
+		/// <summary>
+		/// 文件类型关联，并指定关联文件显示的图标
+		/// </summary>
+		/// <param name="appPath">程序运行路径</param>
+		/// <param name="extendName">关联后缀</param>
+		/// <param name="iconPath">包含图标的文件路径，为空时使用程序本身</param>
+		/// <param name="iconIndex">图标在文件中的序号</param>
+		/// <returns>是否成功</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetFileExtend(string appPath, string extendName, string iconPath, int iconIndex)
 		{
 			try
 			{
@@ -205,6 +273,12 @@
 				RegistryKey appClassKeys = Registry.ClassesRoot.CreateSubKey(sAppClassName);
 				appClassKeys.SetValue("", sClassDisplayName);
 
+				// The icon sits beside shell under the class key; without a chosen icon the
+				// program's own first icon is used.
+				RegistryKey appIconKey = appClassKeys.CreateSubKey("DefaultIcon");
+				appIconKey.SetValue("", BuildIconValue(string.IsNullOrEmpty(iconPath) ? appPath : iconPath, iconIndex));
+				appIconKey.Close();
+
 				appClassKeys = appClassKeys.CreateSubKey("shell");
 				appClassKeys = appClassKeys.CreateSubKey("open");
                 appClassKeys = appClassKeys.CreateSubKey("command");
@@ -215,6 +289,8 @@
 				// Links the extension to the class key by its name; the command written above is
 				// what runs for files with this extension.
 				extendNames.SetValue("", sAppClassName);
+				// Lets Explorer show the new icon and command without a restart.
+				NotifyAssociationChanged();
 
 				return true;
 			}
